The MSAA focus listener always drops focus events from windows that are not the foreground window or one of its children. Some consumers need focus changes from background windows too. They should be able to turn this filter off, and the default should stay as it is today.

Today every focus event that arrives while OnFocusChanged has a subscriber goes through ShouldIgnoreFocusEvent, which simply returns the negation of IsWindowInForeground. That check compares the event window with Win32.GetForegroundWindow and also accepts children through Win32.IsChild. A zero window is rejected first. The foreground rule is hard-coded, so no caller of the listener can observe focus moving inside a window that is not in front. Both brokers subscribe through OnFocusChanged, and neither has a way to ask for anything else.

I want a public static switch on the listener, with a backing field that defaults to true. When it is true, behaviour is exactly what it is now. When it is false, ShouldIgnoreFocusEvent skips the foreground comparison. A settable static fits how the class is already used: everything is static, and callers configure it before calling Start. Another option is a Start overload with a parameter. That would tie the setting to one start/stop cycle and would complicate the existing state checks in Start, so I prefer the property. The hook itself does not change, because the WinEvent range is still only EVENT_OBJECT_FOCUS. This is purely a change to the managed filter.

A zero hwnd must still be ignored even when the filter is off. IsWindowInForeground already treats zero as not foreground. Once that check can be bypassed, I need an explicit zero test in ShouldIgnoreFocusEvent so that triads with no window never reach subscribers. The flag is read on the hook thread and written by callers. A bool write is atomic, and a late-visible change only affects which events get filtered, so no locking is needed. Two comments become false as a result: the file header says each focus event in the foreground window becomes a triad, and the comment in IsWindowInForeground says background focus is dropped. Both need mending.

Example: focus moves to an edit control in a background window while another window is in front. With the present lines it is ignored. With the switch left at true it is still ignored. With the switch set to false it becomes a triad and is delivered. An event with hwnd equal to IntPtr.Zero is dropped in every case. A test should pin down these three outcomes, and also check that the default is true.

@@ -1,8 +1,9 @@
 /*
  * Runs a background MTA thread that installs an out-of-context WinEvent hook for
  * EVENT_OBJECT_FOCUS events from other processes, then calls EventLoop.Run. The hook is removed
- * once Run returns. Each focus event whose window is the foreground window, or a child of it,
- * becomes an MSAATriad. That triad goes to OnFocusChanged subscribers on a thread-pool task, and a
+ * once Run returns. By default, each focus event whose window is the foreground window, or a child
+ * of it, becomes an MSAATriad; ForegroundOnly can be set to false to also accept focus events from
+ * background windows. That triad goes to OnFocusChanged subscribers on a thread-pool task, and a
  * semaphore lets only one task run at a time. The running state is the native thread ID: nonzero
  * means listening. Stop posts WM_QUIT to that thread. Start and Stop throw when called in the
  * wrong state.
@@ -131,12 +132,31 @@
             IntPtr foregroundWindow = Win32.GetForegroundWindow();
 
             // Focus inside a child of the foreground window counts as foreground. Focus in a
-            // background window is dropped.
+            // background window is dropped unless ForegroundOnly is false.
             return window == foregroundWindow || Win32.IsChild(foregroundWindow, window);
         }
 
+        private static bool m_foregroundOnly = true;
+
+        /// <summary>
+        /// When true (the default), only focus events in the foreground window or one of its
+        /// children are delivered. When false, focus events from background windows are delivered
+        /// too. Events without a window are always dropped.
+        /// </summary>
+        public static bool ForegroundOnly
+        {
+            get { return m_foregroundOnly; }
+            set { m_foregroundOnly = value; }
+        }
+
         private static Boolean ShouldIgnoreFocusEvent(IntPtr eventWindow)
         {
+            if (eventWindow == IntPtr.Zero)
+                return true;
+
+            if (!m_foregroundOnly)
+                return false;
+
             return !IsWindowInForeground(eventWindow);
         }
 
